When the report page calls ReinitializeReport with a different request, the window switches over but leaves the previous request's state behind. The old request id stays in the shared set of open reports until the application exits, because Closed only removes the current one. That request's cache stays registered with the scheme handler. Its old attachment thread keeps running. The new request keeps using the old request's attachment cache. Switching requests should fully release the previous one, so it can be reopened normally and its cached attachments do not leak into the next report.

ReinitializeReport starts by overwriting `_request` with the incoming request. It then picks a cache, preferring any existing `_cache`. It registers that cache with `EmbeddedPageChrome.SchemeHandler` for the new request and creates a fresh `AttachmentThread`. Nothing looks at what the window was bound to before. The first call from the constructor has no previous request, so this does no harm there. But the page can call the method again through the delegate handed to `EmbeddedPageChrome`, and then the earlier request is simply forgotten.

Several things are left behind when that happens. InitReport adds `_request.Id` to `OpenReports`, and only Closed removes it, using whatever `_request` is at close time. The previous id therefore stays in the static set for the life of the process. Elsewhere, `OpenReports.Contains(requestId)` is checked before a report is opened, so a stale entry probably stops the user from reopening that request. The previous request also stays registered with the scheme handler, and its `Cache` property still points at this window's cache. The old `_thread` is overwritten without being stopped. Because `_cache` is not null, the new request inherits the old request's cache, including every attachment InitReport put into it.

Take an example. A window opens for request "42" with no cache supplied. It gets cache "talveVo/AttachmentCache/42_1234", and InitReport adds "42" to `OpenReports`. The page then calls ReinitializeReport with request "43", whose Cache is null. Today, "43" is registered against the "42_1234" cache and "42" stays registered. `OpenReports` ends up holding both ids. When the window closes, only "43" is removed and unregistered, so "42" is stuck in the set. After the fix, "42" is released before "43" is bound. The cache is cleared and dropped, and "43" gets its own "talveVo/AttachmentCache/43_<random>" cache. On close, only "43" remains to be released.

Closed already does exactly the per-request release I need, in a fixed order. The id leaves `OpenReports`, the cache is unregistered, and `Cache` is set to null on the request. I am moving that into one private helper that takes the request as a parameter. Closed calls it for `_request` with the same null check as before, and ReinitializeReport calls it for the outgoing request. I prefer this to a second hand-written copy in ReinitializeReport, because the two teardown paths would drift apart. The order inside the helper is the one Closed uses today, so closing behaves the same.

A switch is detected by comparing ids: `_request != null` and `_request.Id != request.Id`. The ids are strings, since `OpenReports` is a `HashSet<string>` fed from `_request.Id`, so `!=` compares values. If the page reinitializes with the same id, I deliberately keep the current behaviour. The cache stays shared and registered, and `OpenReports` keeps its entry. Tearing that down would wipe attachments the page is about to use again.

On a switch, I stop the old thread the way CloseReport does, inside a try with an empty catch, so a failure there cannot block the switch. I then release the old request and set `_cache` and `_thread` to null. The existing selection logic then picks the new request's own Cache, or creates a new one. The old cache is cleared, except in one edge case: the incoming request may already hold the very same cache object. In that case I skip `ClearCache`, because the cache is about to be reused. `StopAndCleanup` probably does not clear the cache itself, since CloseReport and Closed call it and `ClearCache` separately. That assumption still has to be checked for the shared-cache case.

A supplied constructor cache is still honoured. The constructor stores it in `_cache` before the first ReinitializeReport call, and at that point `_request` is null, so the switch branch is skipped. Windows opened from a definition alone also start with a null `_request`. Their first page-driven call therefore binds a request without releasing anything, exactly as now.

The rest of ReinitializeReport is unchanged. It still creates the new thread, updates `_embeddedPage` through `SetThread` and `SetCache`, resolves the definition and sets the title. The page object therefore ends up pointing at the new thread and cache rather than the stopped ones. Since the release runs at the start of the method, the new cache and thread replace the old ones in the page object after the old ones are shut down.

Some comments need mending to stay true. The cache-selection comment currently says an existing `_cache` from an earlier call is preferred; that now holds only for a call with the same request id. The `OpenReports` field comment says ids are removed in Closed, and now they also leave on a switch. The file header describing ReinitializeReport should mention the release. The "Cleared so that a later window…" comment moves into the helper, reworded because the helper no longer sits next to the `ClearCache` call.

A test should open a window for one request and run InitReport so its id is in `OpenReports`. It should then reinitialize with a second id and check four things. The first id must be gone from `OpenReports`, the first request's `Cache` must be null, the scheme handler must no longer hold it, and the second request must get a different cache object. A second case should reinitialize with the same id and check that the cache object and the `OpenReports` entry are both unchanged. A third should close the window after a switch and confirm that `OpenReports` is left empty.

@@ -5,7 +5,9 @@
  * that task prepares the redacter and attachment cache through InitReport; in other modes it goes
  * straight to CreateBrowser. Either way the browser is built on the window's dispatcher.
  * ReinitializeReport binds a request to an attachment cache, registers that cache with the scheme
- * handler and resolves the report definition. The page can call InitReport, CloseReport, SetTitle
+ * handler and resolves the report definition. When it is handed a request with a different id, it
+ * first releases the previous request's cache registration, OpenReports entry, attachment thread
+ * and cache. The page can call InitReport, CloseReport, SetTitle
  * and ReinitializeReport back through delegates handed to EmbeddedPageChrome. On close, the page
  * may veto unless CloseReport has set _skipCallbackOnNext, and Closed unregisters the cache, tears
  * down the browser and clears the cache.
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// Shared by every report window; an id is added at the end of a successful InitReport and
-        /// removed in Closed.
+        /// removed in Closed, or earlier when ReinitializeReport switches the window to a request
+        /// with a different id.
         /// </summary>
         public static HashSet<string> OpenReports = new HashSet<string>();
 
@@ -190,10 +193,36 @@
 
         public bool ReinitializeReport(Request request)
         {
+            // Moving to a request with a different id releases everything bound to the previous
+            // one. Otherwise its id would stay in OpenReports, its cache would stay registered with
+            // the scheme handler and the new request would inherit its cached attachments.
+            if (_request != null && _request.Id != request.Id)
+            {
+                try
+                {
+                    // As in CloseReport, a failure while stopping the old thread is ignored.
+                    _thread?.StopAndCleanup();
+                }
+                catch
+                {
+                }
+
+                var previousCache = _cache;
+                ReleaseRequest(_request);
+                _cache = null;
+                _thread = null;
+
+                // The new request may already own the same cache object, in which case it is kept.
+                if (previousCache != null && previousCache != request.Cache)
+                {
+                    previousCache.ClearCache();
+                }
+            }
+
             _request = request;
 
             // The cache is chosen in this order: an existing _cache from the constructor or an
-            // earlier call, then the request's own Cache, then a new one. For example, request id
+            // earlier call for the same request, then the request's own Cache, then a new one. For example, request id
             // "42" with a random value of 1234 gives "talveVo/AttachmentCache/42_1234".
             if (_cache == null)
             {
@@ -283,17 +312,9 @@
             // cache cleared.
             EmbeddedPageChrome.RemoveReportWindow(this);
 
-            if (_request != null && OpenReports.Contains(_request.Id))
-            {
-                OpenReports.Remove(_request.Id);
-            }
-
             if (_request != null)
             {
-                EmbeddedPageChrome.SchemeHandler.UnregisterRequestCache(_request.Id);
-                // Cleared so that a later window opening the same request creates a new cache
-                // instead of reusing the one cleared below.
-                _request.Cache = null;
+                ReleaseRequest(_request);
             }
 
             _browser?.JavascriptObjectRepository.UnRegister("main");            
@@ -323,6 +344,24 @@
                 _browser.Dispose();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Undoes what this window registered for a request: its id leaves OpenReports, its cache
+        /// is unregistered from the scheme handler and its Cache is cleared. Used by Closed and by
+        /// ReinitializeReport when the window moves to a different request.
+        /// </summary>
+        private void ReleaseRequest(Request request)
+        {
+            if (OpenReports.Contains(request.Id))
+            {
+                OpenReports.Remove(request.Id);
+            }
+
+            EmbeddedPageChrome.SchemeHandler.UnregisterRequestCache(request.Id);
+            // Cleared so that a later window opening the same request creates a new cache
+            // instead of reusing the one this window clears.
+            request.Cache = null;
         }
 
         private void ReportWindowWpf_Closing(object sender, System.ComponentModel.CancelEventArgs e)
